When a query has to match six nullable int columns against a set of ids, whether to keep or exclude the matches must be fixed when the code is written. A caller that learns this at run time has to branch and repeat all six columns in both branches, where they can drift apart. Let such callers state the columns once and choose between the two with a value. Existing calls must behave as they do today.

The In and NotIn filters are separate methods, and as the header comment says, they differ only in the boolean they hand to WBMultiInInternal: false for In, true for NotIn. The six-int NotIn method shows this directly, with a literal true between options and the alias list. The distinction is already a plain value at the bottom, but the public surface turns it into a method name, so a caller holding a bool has to turn it back into a branch.

That branch is most awkward with many columns of one type. With six nullable int lambdas, swapping two of them in one branch still compiles, because every parameter has the same type. The two branches would then pair the ids with different columns, and nothing would flag it. This is why I start with the six-int shape; the same need may exist for other shapes, but widening every one of them at once is a lot of surface to add before anyone needs it.

I add WBMultiInOrNotIn in the two flavours the file already uses: one for columns on TResult, and one with a separate Target that does the work. The Target one builds its name and alias lists in lambda order and passes notIn where the fixed forms pass a literal. I considered a ternary inside it that calls WBMultiIn or WBMultiNotIn, but that only moves the duplicated column list into this class. An extra optional bool on the existing methods is worse: WBMultiNotIn with a false flag reads as a contradiction, and changing those signatures could disturb overload resolution. A new name leaves existing calls bound as they are, and callers that only use the SQL parameter helpers on WBIds are unaffected.

The flag is required and sits after ids, before options. A default would silently choose one meaning for a caller who forgot it, and these two meanings give opposite results. Take a query q, columns a to f and a bool exclude. Today the caller writes a conditional with q.WBMultiNotIn(a, b, c, d, e, f, ids, options) on one side and the matching WBMultiIn call on the other. With the new method it is q.WBMultiInOrNotIn(a, b, c, d, e, f, ids, exclude, options). When exclude is true, WBMultiInInternal receives true, exactly as the NotIn line passes it; when it is false, it receives false, the value the header gives for In.

Null or empty ids are passed through unchecked, so their handling stays with WBMultiInInternal. The header comment also needs a sentence, since it describes the boolean as fixed by the method. A test should build the same query both ways and compare the SQL and parameters: notIn false against WBMultiIn, notIn true against WBMultiNotIn, once with columns on TResult and once on a joined Target. Using six distinct columns there would also catch a name paired with the wrong alias.

@@ -6,7 +6,8 @@
  * matching overload that has an extra Target type, with Target set to TResult. The Target
  * overloads turn each lambda into a member name and a table alias, put them in two lists in the
  * same column order, and pass both lists with the ids and options to the shared WBMultiInInternal.
- * In and NotIn differ only in the boolean they pass: false for In, true for NotIn.
+ * In and NotIn differ only in the boolean they pass: false for In, true for NotIn. The six-int
+ * shape also has WBMultiInOrNotIn, which takes that boolean from the caller.
  */
 using System;
 using System.Collections;
@@ -261,6 +262,37 @@
         }
 
         /// <summary>
+        /// In or NotIn form for six nullable int columns on TResult, for callers that only know at
+        /// run time which one they need. notIn is true for NotIn and false for In.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, int?>> filterColumn5,
+            Expression<Func<TResult, int?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, notIn, options);
+        }
+
+        /// <summary>
+        /// Same choice between In and NotIn for six nullable int columns from Target. notIn is true
+        /// for NotIn and false for In.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5,
+            Expression<Func<Target, int?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // notIn goes where the fixed forms pass a literal. It has no default, so a caller
+            // cannot get the opposite filter by leaving it out.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, [filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()],
+                ids, options, notIn, [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()]);
+        }
+
+        /// <summary>
         /// In form for five nullable int columns followed by one string column on TResult. The
         /// string-typed sixth lambda is what keeps this overload apart from the six-int one.
         /// </summary>
